Suppliers, customers and staff share one class, and the flag argument picks exactly one of them. A screen that needs suppliers and customers together has to query twice and join the tables itself.

Both queries that take a flag should also accept several kinds separated by commas, such as "0,1", and return one table with the rows grouped in the order the kinds are listed. Spaces around a kind and empty entries should be ignored, and a kind listed twice should count once. A flag without a comma must behave exactly as it does today.

The class serves suppliers, customers and staff through one set of methods, and its summary says the flag argument picks the kind: 0, 1 or 2. Two methods take that flag. One looks up by number and kind, the other lists everything of a kind. Both hand the string straight to the data layer and return the table that comes back, so one call can only ever express one kind.

That is awkward precisely because the three kinds live behind the same class. A picker that offers any trading partner, or a lookup where the user types a number without knowing whether it belongs to a supplier or a customer, needs two calls and then has to combine two tables. Each caller would write that joining code again, and each could settle order and repeated kinds differently.

Take the flag "0,1" as an example. Under the present lines, Select("0,1") passes the whole text "0,1" to _dal.Select as if it were the name of a single kind. No kind has that name, so the result is probably an empty table, though that depends on how the data layer compares the value. Under the new lines the text becomes the kinds "0" and "1", the query runs once for each, and the caller gets the supplier rows followed by the customer rows in one table.

The lookup by number behaves the same way. Select("A001", "0,1") asks the data layer for "A001" as kind "0", then for "A001" as kind "1", and merges the answers. If the number exists only as a customer, the first table is empty and the second supplies the row. If both kinds use the number, both rows should come back, and that is the honest answer to the question asked.

I considered a separate method with a params array of kinds. An overload named Select would be a trap: Select("0", "1") already means number "0" of kind "1", so two kinds passed that way would silently bind to the lookup. A new name would avoid this, but the flag would then have two spellings across the class. Widening the existing argument keeps the signatures as they are, so code that compiles against them today still compiles.

I also considered pushing the list down into the data layer as one query. That would save round trips, but it means reworking queries that live elsewhere and whose form I would have to check first. Running the existing single-kind query once per kind needs nothing new from that layer. The documented kinds are only three, so the cost is at most three queries for a sensible flag. The price is that the queries run one after another, so a record changed in between could be seen in either state, which is what a caller issuing two calls gets today.

The main compatibility rule is that a flag without a comma must not be touched. SplitKinds therefore returns it as the only element before any trimming happens. A null flag takes the same path, and so do an empty one and " 0" with its leading space. Each reaches the data layer exactly as it does now, and SelectKinds returns that first table directly because its loop starts at the second kind.

Once there is a comma, the text is a list and can be read leniently. "0, 1" should mean the same as "0,1", so each entry is trimmed. "0," should mean suppliers only, so empty entries are dropped. "0,1,0" should not return suppliers twice, and Distinct keeps the first occurrence of each kind, which leaves "0" and "1" in that order. The System.Linq import at the top already covers these operators.

A flag made only of separators, such as ",", leaves no kinds at all. Returning an empty array would make the access to the first element fail. Inventing an empty table would mean knowing the columns, which only the data layer does. So I fall back to passing the original text on unchanged, and the caller keeps whatever result that text produces today. An unknown kind inside a list is likewise passed on, because this class does not validate kinds for a single flag either.

For combining the tables, DataTable.Merge fits well. It appends the rows of the second table to the first and matches columns by name, and both tables come from the same query, so the columns should agree. One property deserves care: if the table carries a primary key, Merge treats rows with equal keys as the same row instead of appending. Tables filled from a plain query probably have no key set, but this should be checked against the data layer, since a key on the number alone would fold a supplier and a customer together.

The splitting and the merging go into two small private helpers, and both public methods call the same one, so they cannot drift apart. SelectKinds takes the single-kind query as a Func<string, DataTable>, which is why the System import is needed. The lookup closes over supcustNo, the listing passes only the kind. Neither helper touches instance state, so both can be static.

The comments have to follow. The class summary presents the flag as picking one kind, which is no longer the whole story, and the parameter text on both methods lists only single values. I extend all three so that the comma form, the order of the rows and the treatment of a repeated kind can be read where a caller looks. The separator gets a named constant, because it is now part of what callers write.

A test should pin the pass-through first: "0", null and " 0" each lead to one query with the identical value. Then "0,1" should equal the rows of "0" followed by those of "1", and "1,0" the reverse. "0, 1,,0" should give the same table as "0,1". Finally, a number used by both a supplier and a customer should give two rows for "0,1", which would also expose an unexpected primary key on the merged table.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Suppliers, customers and staff share this class; the flag argument picks the kind (0
-    /// supplier, 1 customer, 2 staff).
+    /// supplier, 1 customer, 2 staff). Several kinds can be given at once, separated by commas:
+    /// "0,1" returns suppliers followed by customers in one table.
     /// </summary>
     public class BDSupcustInfoBll
     {
+        /// <summary>
+        /// Separates the kinds when a flag argument names more than one.
+        /// </summary>
+        private const char KindSeparator = ',';
+
         BDSupcustInfoDal _dal;
 
         public BDSupcustInfoBll(DBHelper helper)
@@ -22,11 +29,13 @@
         /// <param name="supcustNo"></param>
         /// <param name="flag">
         /// 供应商类型 flag=0.供应商  flag=1.客户 flag=2.员工
+        /// 可用逗号分隔多个类型，如 "0,1"，结果按所列顺序合并，重复的类型只查询一次
         /// </param>
         /// <returns></returns>
         public DataTable Select(string supcustNo, string flag)
         {
-            return _dal.Select(supcustNo, flag);
+            // The same number may exist in more than one of the kinds; every match is returned.
+            return SelectKinds(flag, kind => _dal.Select(supcustNo, kind));
         }
 
         /// <summary>
@@ -82,11 +91,14 @@
         /// <summary>
         /// 根据供应商类型查询
         /// </summary>
-        /// <param name="flag">供应商类型 flag=0.供应商  flag=1.客户 flag=2.员工</param>
+        /// <param name="flag">
+        /// 供应商类型 flag=0.供应商  flag=1.客户 flag=2.员工
+        /// 可用逗号分隔多个类型，如 "0,1"，结果按所列顺序合并，重复的类型只查询一次
+        /// </param>
         /// <returns></returns>
         public DataTable Select(string flag)
         {
-            return _dal.Select(flag);
+            return SelectKinds(flag, kind => _dal.Select(kind));
         }
 
         /// <summary>
@@ -138,5 +150,56 @@
         {
             return _dal.Select(listParms, tradeType);
         }
+
+        /// <summary>
+        /// Runs a query once for every kind named in the flag and returns all rows in one table,
+        /// kind after kind in the order given.
+        /// </summary>
+        /// <param name="flag">one kind, or several separated by commas</param>
+        /// <param name="selectKind">the query for a single kind</param>
+        /// <returns></returns>
+        private static DataTable SelectKinds(string flag, Func<string, DataTable> selectKind)
+        {
+            string[] kinds = SplitKinds(flag);
+
+            // With a single kind the loop does not run and the DAL table is returned as it is.
+            DataTable result = selectKind(kinds[0]);
+            for (int i = 1; i < kinds.Length; i++)
+            {
+                result.Merge(selectKind(kinds[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a flag argument into its kinds. The result always has at least one element.
+        /// </summary>
+        /// <param name="flag">one kind, or several separated by commas</param>
+        /// <returns></returns>
+        private static string[] SplitKinds(string flag)
+        {
+            // Without a separator the flag is passed on untouched, null and blanks included.
+            if (flag == null || flag.IndexOf(KindSeparator) < 0)
+            {
+                return new string[] { flag };
+            }
+
+            // "0, 1,,0" gives "0" and "1": blanks and empty entries are ignored, and a repeated
+            // kind must not return its rows twice.
+            string[] kinds = flag.Split(KindSeparator)
+                .Select(kind => kind.Trim())
+                .Where(kind => kind.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Only separators, e.g. ",": no kind is named, so the DAL gets the text as given.
+            if (kinds.Length == 0)
+            {
+                return new string[] { flag };
+            }
+
+            return kinds;
+        }
     }
 }
